The password and OpenID login handlers leave nothing behind in diagnostics. When a login fails or is slow, an operator cannot tell which kind of login it was, whether the login call or the later conversion of the session went wrong, or how long it took. Please have both handlers record the outcome and duration of each of these two stages through the platform's standard tracing, under the service class's full name, plus which optional inputs were sent. Never record user names, passwords, token contents or exception messages. Clients must keep getting the same results and exceptions.

Both login handlers have the same shape. They run an authentication call through Task.Run, block on it with GetAwaiter().GetResult(), and hand the session to webSessionBaseFactory.CreateInstance together with the request's language. Neither line records anything. If the authentication call throws, the exception goes straight up to whatever hosts the service, and these handlers contribute no information about what they were doing at the time.

The awkward part is that two quite different things can fail behind one endpoint. A login can be refused or time out, or it can succeed and the conversion into a WebSharedSessionDto can then break. In the second case a session probably already exists on the other side while the client sees only a failed login. From outside, the two look alike unless someone has the stack trace, and a slow login that eventually succeeds leaves no sign at all. So I want each stage reported separately, with its duration.

I put the timing and reporting in one small generic helper, TraceStep, which takes a description and a delegate. Writing a try/catch and a stopwatch in each handler would mean four near-identical blocks that soon drift apart. The helper being generic also means I need not name the type the login calls return; it is inferred from the delegate. For output I use a TraceSource from System.Diagnostics, because nothing in these lines points to a logging library and the platform's own needs no new dependency. Its name is the class's full name, so its level and listeners can be set in configuration, and it defaults to Information so successes and failures are both written.

What goes into the messages needs care, since these requests carry secrets. I write only whether a field was sent, as a null check: the bearer token and external credentials for a password login, and the identity token, refresh token and external credentials for an OpenID login. An empty string therefore counts as sent, which is acceptable because it says what the client put in the request. The user name stays out. For failures I write the exception's type but not its message, because a message from the authentication side could well quote the account or other input.

The existing blocking style helps here. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so the type the helper sees is the meaningful one. Inside the helper the catch ends in a bare throw, so the caller receives the same exception object. The success message is written after the try block on purpose: if a misbehaving listener throws there, a completed login is not also reported as a failed one. Such a listener would still disturb the request, and I accept that as a configuration fault.

Take a password login with BearerToken null and ExternalCredentials set, where LogIn throws a TimeoutException after 5000 ms. Under the present lines the TimeoutException leaves the handler and nothing is written. Under the new ones the same exception leaves, preceded by a warning reading "Password login (bearer token sent: False, external credentials sent: True) failed after 5000 ms with System.TimeoutException."

Now take an OpenID login that succeeds in 300 ms but whose conversion throws an InvalidOperationException after 2 ms. Today the client gets that exception and nothing tells it apart from a refused login. With the change there is an information entry saying the OpenID login finished after 300 ms, then a warning that "OpenID login session conversion failed after 2 ms with System.InvalidOperationException."

The authentication work still runs on a pool thread; the helper itself runs on the request thread and simply surrounds the wait, so the captured context is used as before. A test should attach a listener to the source and check that a successful login gives two information entries, that a failing login gives one warning and never reaches the factory, and that a failing conversion gives one of each. It should also assert that the thrown exception is the same instance the fake raised, and that no entry contains the user name, password or token text used in the request.

@@ -13,6 +13,7 @@
 using ElbeRix.Flow.Client.Web.DataAccessLayer.ViewModels;
 using ElbeRix.Flow.Communication.DC.Authentication;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Web;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Extensions;
@@ -21,6 +22,9 @@
 {
     public class AuthenticationStackService : BaseService
     {
+        // Level and listeners can be configured under the full name of this class.
+        private static readonly TraceSource loginTrace = new TraceSource(typeof(AuthenticationStackService).FullName, SourceLevels.Information);
+
         private readonly IWebAuthenticationService webAuthenticationService;
         private readonly IWebSharedSessionDtoFactory webSessionBaseFactory;
 
@@ -38,9 +42,13 @@
             // GetAwaiter().GetResult() blocks until login finishes and rethrows its exception
             // directly instead of wrapped in an AggregateException; DeviceId comes from the
             // DEVICE_ID header, everything else from the request body.
-            var session = Task.Run(() => webAuthenticationService.LogIn(context, loginRequest.UserName, loginRequest.Password, loginRequest.BearerToken, loginRequest.Language, DeviceId, loginRequest.ExternalCredentials)).GetAwaiter().GetResult();
+            var session = TraceStep(
+                $"Password login (bearer token sent: {loginRequest.BearerToken != null}, external credentials sent: {loginRequest.ExternalCredentials != null})",
+                () => Task.Run(() => webAuthenticationService.LogIn(context, loginRequest.UserName, loginRequest.Password, loginRequest.BearerToken, loginRequest.Language, DeviceId, loginRequest.ExternalCredentials)).GetAwaiter().GetResult());
 
-            return webSessionBaseFactory.CreateInstance(session, loginRequest.Language); //We can return the session because creation has converted to WebSharedSession so the data should be writable locally.
+            return TraceStep(
+                "Password login session conversion",
+                () => webSessionBaseFactory.CreateInstance(session, loginRequest.Language)); //We can return the session because creation has converted to WebSharedSession so the data should be writable locally.
         }
 
         public WebSharedSessionDto Post(OpenIdLoginRequest loginRequest)
@@ -54,9 +62,34 @@
             };
 
             var context = GetCurrentContext();
-            var session = Task.Run(() => webAuthenticationService.LogInWithIdToken(context, oidcAuthenticationInfo, loginRequest.Language, DeviceId, loginRequest.ExternalCredentials)).GetAwaiter().GetResult();
+            var session = TraceStep(
+                $"OpenID login (identity token sent: {loginRequest.IdToken != null}, refresh token sent: {loginRequest.RefreshToken != null}, external credentials sent: {loginRequest.ExternalCredentials != null})",
+                () => Task.Run(() => webAuthenticationService.LogInWithIdToken(context, oidcAuthenticationInfo, loginRequest.Language, DeviceId, loginRequest.ExternalCredentials)).GetAwaiter().GetResult());
 
-            return webSessionBaseFactory.CreateInstance(session, loginRequest.Language); //We can return the session because creation has converted to WebSharedSession so the data should be writable locally.
+            return TraceStep(
+                "OpenID login session conversion",
+                () => webSessionBaseFactory.CreateInstance(session, loginRequest.Language)); //We can return the session because creation has converted to WebSharedSession so the data should be writable locally.
+        }
+
+        // Runs one stage of a login and traces its outcome and duration. Descriptions must not
+        // contain user names, passwords or tokens; of an exception only the type is written,
+        // because its message may quote such input.
+        private static T TraceStep<T>(string description, Func<T> step)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = step();
+            }
+            catch (Exception ex)
+            {
+                loginTrace.TraceEvent(TraceEventType.Warning, 0, "{0} failed after {1} ms with {2}.", description, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+
+            loginTrace.TraceEvent(TraceEventType.Information, 0, "{0} finished after {1} ms.", description, stopwatch.ElapsedMilliseconds);
+            return result;
         }
 
         public void Post(UpdateOidcTokensRequest updateRequest)
